Label layers can only be configured for column, alignment, color, rendering hints and font size. The label factory always draws with the generic monospace family. There is also no way to ask for a bold or italic face, a halo pen for readability over the chart, an offset from the point, a background box, or collision detection, even though SharpMap's label style supports all of these.

The layer configuration should be able to carry these label settings and turn them into a ready label font and style. With nothing set, the result must match what labels look like today.

This class is the bag of drawing settings that the layer factories read. For label layers it currently holds the parent layer, the column, the two alignments, the label color, a text rendering hint, a smoothing mode and an integer font size defaulting to 12. That is all a caller can say about how a label looks. The label factory builds its font as a new Font from FontFamily.GenericMonospace with conf.FontSize, so the family is fixed and so is the style. Nothing in the configuration expresses a halo, an offset, a background, or whether overlapping labels should be suppressed.

On a voyage chart, port names and plan labels are drawn in yellow over water and land. That is exactly where a halo pen or a background box is needed to keep text readable, and where collision detection stops dense port clusters from becoming an unreadable smear. SharpMap's label style already has these knobs. The only thing missing is a way to carry them through this configuration object, which is the single place callers like the voyage and plan code use to describe a label layer.

I want the configuration to hold these extra settings: a font family name, a font style, a halo pen, an offset, a background color, a collision-detection flag and a collision buffer. I also want two helpers so a factory does not have to reassemble them. One builds the label font. The other copies every label-related setting onto a SharpMap label style. With these, the label factory can later replace its hand-written font line and alignment assignments with one call, without each factory re-deriving the same rules.

I considered just exposing a Font property instead of name, style and size separately. The existing code already treats FontSize as the knob callers set, and a stored Font is a GDI object with lifetime problems. A configuration that lives as long as the layer would either own it and dispose it, or leak it. Keeping plain values (a string, a FontStyle, an int) and creating the Font on demand in CreateLabelFont avoids that. It also keeps FontSize meaning what it means today.

For the family, I store a name rather than a FontFamily object for the same ownership reason. An unset name must give exactly today's font. So CreateLabelFont starts from FontFamily.GenericMonospace and only replaces it when a non-empty name is given. A name that is not installed makes the FontFamily constructor throw ArgumentException. Labels should not crash a chart because a machine lacks a font, so I catch that and stay with the generic monospace family. I also check IsStyleAvailable for the requested style. If the family cannot do it, I build the font without a style argument, which asks for the regular face. A family that has no regular face at all would still throw there, and I accept that as a broken font installation.

For the halo, I use a Pen with exactly the same setter rule as Pen and Symbol: setting null disposes the old one, and replacing it with another pen does not. That keeps the class consistent, and the Pen property's comment should say that the halo follows the same rule. The same caveat applies as for the line pen. If a style still references the halo when the caller sets null, that style holds a disposed pen. This is the existing contract and I do not change it.

For the background, I store a Color rather than a Brush, with Color.Empty meaning no box, so the default is no background as today. ApplyLabelStyle then gives the style a new SolidBrush of that color, or null when the color is empty. The brush belongs to the style from then on, and the configuration keeps nothing disposable for it. The offset defaults to PointF(0, 0). Collision detection defaults to false, and its buffer to SizeF(0, 0). I believe these match SharpMap's own label style defaults, but that still has to be checked against the library version in use. If a factory ever starts calling ApplyLabelStyle, those defaults are written onto the style explicitly.

ApplyLabelStyle sets Font from CreateLabelFont, and sets ForeColor from LabelColor and the two alignments from HoriAE and VertAE. It then sets Halo, Offset, BackColor, CollisionDetection and CollisionBuffer. It deliberately does not touch the layer-level settings: the rendering hint, the smoothing mode, the column and the visibility bounds belong to the label layer rather than its style, and the factory already handles them. Keeping the method on the style keeps it small, and it avoids tying the configuration to how the factory wires the data source from the parent layer. I do not add a null check on the style argument. A null style is a programming error, and the resulting exception is clear enough.

Nothing existing changes behaviour. All current constructors leave the new fields at their initializers or null, and every current property keeps its getter and setter. The label factory and the point and line factories keep compiling and producing the same layers, because they do not yet call the new members. The plan and voyage code keep building configurations the same way. The two label constructors leave the halo null just as they leave Symbol and Pen null, so their comment should mention that too. The file header should also list the new settings and the two helpers, so it stays an accurate summary of what the class holds.

Two example inputs make the outcome concrete. With a configuration from the label constructor and nothing else set, FontSize is 12 and the name is null. CreateLabelFont then returns GenericMonospace at 12 points in the regular style, which is the same font the factory builds today. ApplyLabelStyle gives yellow text, the default alignments, no halo, a zero offset, a null background brush and collision detection off. Now set LabelFontName to "Arial", LabelFontStyle to Bold, FontSize to 10 and LabelBackColor to Color.Black. Today only the size can be expressed, and the label is monospace 10 regular with no box. After the change, CreateLabelFont yields Arial 10 bold on a machine that has Arial, and ApplyLabelStyle puts a black SolidBrush behind the text. If the name is "NoSuchFont", the ArgumentException is swallowed and the font is GenericMonospace 10 bold, or regular if that family lacks bold.

A test should pin down several things. A default configuration's CreateLabelFont must return the generic monospace family at 12 points, regular. An unknown family name must fall back to monospace at the configured size instead of throwing. A family lacking the requested style must yield a regular font. Color.Empty must produce a null BackColor, and any other color must produce a SolidBrush of that color. ApplyLabelStyle must copy the alignments, color, halo, offset and collision settings unchanged. The LabelHalo setter must dispose the old pen only when it is set to null.

The imports need no change. FontStyle, PointF, SizeF, SolidBrush and FontFamily all live in System.Drawing. ArgumentException lives in System. LabelStyle comes from SharpMap.Styles, which the file already references with a fully qualified name, and I keep that form for consistency.

@@ -1,7 +1,9 @@
 /*
  * Holds the drawing settings that the layer factories read. These cover the symbol bitmap and its
  * scale, the line pen and the visibility range. For label layers they also cover the parent layer,
- * column, alignment, color and font size. Int32.MinValue in either visibility bound stands for
+ * column, alignment, color and font size, plus the label font family and style, halo pen,
+ * offset, background color and collision settings, which CreateLabelFont and ApplyLabelStyle
+ * turn into SharpMap label settings. Int32.MinValue in either visibility bound stands for
  * unset, and the factories skip such a bound. The constructors fill different subsets, so any
  * field a constructor leaves alone keeps its initializer or stays null.
  */
@@ -42,6 +44,20 @@
         TextRenderingHint _labelRenderingHint = TextRenderingHint.AntiAlias;
         SmoothingMode _labelSmoothingMode = SmoothingMode.AntiAlias;
         int _fontSize = 12;
+        /// <summary>
+        /// Name of the label font family. Null, empty or a family that is not installed falls back
+        /// to FontFamily.GenericMonospace.
+        /// </summary>
+        string _labelFontName;
+        FontStyle _labelFontStyle = FontStyle.Regular;
+        Pen _labelHalo;
+        PointF _labelOffset = new PointF(0, 0);
+        /// <summary>
+        /// Color.Empty means no background box behind the labels.
+        /// </summary>
+        Color _labelBackColor = Color.Empty;
+        bool _labelCollisionDetection = false;
+        SizeF _labelCollisionBuffer = new SizeF(0, 0);
 
         /// <summary>
         /// Setting null disposes the old bitmap. Replacing it with another bitmap does not dispose
@@ -103,7 +119,8 @@
         }
 
         /// <summary>
-        /// Same disposal rule as Symbol: only a change to null disposes the old pen.
+        /// Same disposal rule as Symbol: only a change to null disposes the old pen. LabelHalo
+        /// follows the same rule.
         /// </summary>
         public Pen Pen
         {
@@ -208,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// Label font size in points; CreateLabelFont combines it with LabelFontName and
+        /// LabelFontStyle.
+        /// </summary>
         public int FontSize
         {
             set
@@ -217,6 +238,97 @@
             get
             {
                 return _fontSize;
+            }
+        }
+
+        public string LabelFontName
+        {
+            set
+            {
+                _labelFontName = value;
+            }
+            get
+            {
+                return _labelFontName;
+            }
+        }
+
+        public FontStyle LabelFontStyle
+        {
+            set
+            {
+                _labelFontStyle = value;
+            }
+            get
+            {
+                return _labelFontStyle;
+            }
+        }
+
+        public Pen LabelHalo
+        {
+            set
+            {
+                if (_labelHalo != value)
+                {
+                    if (value == null && _labelHalo != null)
+                    {
+                        _labelHalo.Dispose();
+                    }
+                    _labelHalo = value;
+                }
+            }
+            get
+            {
+                return _labelHalo;
+            }
+        }
+
+        public PointF LabelOffset
+        {
+            set
+            {
+                _labelOffset = value;
+            }
+            get
+            {
+                return _labelOffset;
+            }
+        }
+
+        public Color LabelBackColor
+        {
+            set
+            {
+                _labelBackColor = value;
+            }
+            get
+            {
+                return _labelBackColor;
+            }
+        }
+
+        public bool LabelCollisionDetection
+        {
+            set
+            {
+                _labelCollisionDetection = value;
+            }
+            get
+            {
+                return _labelCollisionDetection;
+            }
+        }
+
+        public SizeF LabelCollisionBuffer
+        {
+            set
+            {
+                _labelCollisionBuffer = value;
+            }
+            get
+            {
+                return _labelCollisionBuffer;
             }
         }
 
@@ -284,7 +396,8 @@
 
         /// <summary>
         /// The cast throws InvalidCastException when the parent is not a VectorLayer. A null parent
-        /// passes, but it makes LabelLayerFactory return null later. Symbol and Pen stay null here.
+        /// passes, but it makes LabelLayerFactory return null later. Symbol, Pen and LabelHalo stay
+        /// null here.
         /// </summary>
         public LayerConfigure(ILayer parent, string column)
         {
@@ -303,5 +416,49 @@
             _minvisible = minvisible;
             _maxvisible = maxvisible;
         }
+
+        /// <summary>
+        /// Builds a new label font from LabelFontName, FontSize and LabelFontStyle. With no name
+        /// set this is the generic monospace family at FontSize. An unknown family falls back to
+        /// the generic monospace family, and a style the family lacks falls back to regular.
+        /// </summary>
+        public Font CreateLabelFont()
+        {
+            FontFamily family = FontFamily.GenericMonospace;
+            if (!string.IsNullOrEmpty(_labelFontName))
+            {
+                try
+                {
+                    family = new FontFamily(_labelFontName);
+                }
+                catch (ArgumentException)
+                {
+                    family = FontFamily.GenericMonospace;
+                }
+            }
+            if (!family.IsStyleAvailable(_labelFontStyle))
+            {
+                return new Font(family, _fontSize);
+            }
+            return new Font(family, _fontSize, _labelFontStyle);
+        }
+
+        /// <summary>
+        /// Copies the label font, color, alignments, halo, offset, background and collision
+        /// settings onto the given style. A non-empty LabelBackColor gives the style a new brush
+        /// that the style then owns; Color.Empty gives no background.
+        /// </summary>
+        public void ApplyLabelStyle(SharpMap.Styles.LabelStyle style)
+        {
+            style.Font = CreateLabelFont();
+            style.ForeColor = _labelColor;
+            style.HorizontalAlignment = _horiAE;
+            style.VerticalAlignment = _vertAE;
+            style.Halo = _labelHalo;
+            style.Offset = _labelOffset;
+            style.BackColor = _labelBackColor.IsEmpty ? null : new SolidBrush(_labelBackColor);
+            style.CollisionDetection = _labelCollisionDetection;
+            style.CollisionBuffer = _labelCollisionBuffer;
+        }
     }
 }
